The save and container tests only check the middle of each range. Nothing pins down how NoOrderArray behaves at its edges: removing from an empty array, removing the last slot where there is nothing to swap in, or removing an item that was never added. The gold tests also skip a cut of exactly the whole balance and an add when gold is already at the cap. These are the cases most likely to break quietly.

NoOrderArray's removal test covers one path. It removes index 0 from three items, so the last item swaps into the gap. It also covers an index past Count, which returns null and leaves the count alone. Three other cases go untested. The first is an empty array, where index 0 is already past Count. The second is removing the item that sits in the last slot, where the swap would move the item onto itself. The third is Remove of an item that was never stored. An off-by-one in the swap, or a Remove that blindly lowers Count, would pass every assertion the file has today. Gold has the same gap. GoldCapFloorAndMessages checks a cut of 30 from 20, which floors at 0, and an add of 100 from 4294967290, which is capped. It never checks a cut of exactly 20 from 20, or an add while gold already sits at 4294967295.

For the array I want a separate fact rather than more steps in RemoveAtIndexSwapsTheLastIn. That test keeps a running state from [a, b, c] through [d, b], and adding more steps would make its comments harder to follow. The new fact starts empty and expects RemoveAtIndex(0) to return null with Count still 0. This matches the rule the file already states: an index past Count gives null. It then adds a and b and removes index 1. Nothing needs to move, so the result should be [a, null] with Count 1. Remove(stranger) should leave [a] unchanged. Removing a should empty the array, and the next Add should reuse slot 0. Today none of this is asserted. With the new fact, a Remove that decrements Count for a missing item would leave Count at 0 after the stranger removal, and the test would fail there.

Reading slot 1 after the count has dropped to 1 leans on the same behaviour the existing test already uses. That test reads arr[2] past Count and expects null, so the indexer is probably a plain slot read. I also expect the removed slot to be cleared even when no item is swapped into it.

For gold I add two InlineData rows to the existing theory. The first is start 20, a cut of 20 with send true, which should give 0 gold and "cut False 20 0". The second is start 4294967295, an add of 1 with send true. The setup adds start − 20, which here is 4294967275, so gold sits exactly at the cap before the add. The expected result is gold unchanged at 4294967295 and the message "add False 1 4294967295". That follows the rule case 2 already states: the message reports the requested amount together with the capped total. The rows go after the existing four, so the case numbers in the method's comment stay correct. I put a short comment above the new rows rather than reworking the comment inside the method.

No existing assertion changes. Both additions only add rows or a new fact, so the checks that already exist stay exactly as strict as they are now.

@@ -156,6 +156,33 @@
         Assert.Equal(new[] { d, b }, new[] { arr[0], arr[1] });
         Assert.Equal(2, arr.Count);
     }
+
+    // The ends: an empty array, the last slot (nothing to swap in) and an item never added.
+    [Fact]
+    public void RemoveAtEdges()
+    {
+        Item a = new Item(), b = new Item(), stranger = new Item();
+        NoOrderArray<Item> arr = new NoOrderArray<Item>();
+        // Nothing is stored yet, so index 0 is already past Count.
+        Assert.Null(arr.RemoveAtIndex(0));
+        Assert.Equal(0, arr.Count);
+        arr.Add(a); arr.Add(b);
+        // Index 1 holds the last item, so nothing moves, giving [a, null].
+        Assert.Same(b, arr.RemoveAtIndex(1));
+        Assert.Same(a, arr[0]);
+        Assert.Null(arr[1]);
+        Assert.Equal(1, arr.Count);
+        // stranger was never added, so Remove leaves [a] as it is.
+        arr.Remove(stranger);
+        Assert.Equal(1, arr.Count);
+        Assert.Same(a, arr[0]);
+        // Removing the only item empties the array, and the next Add takes slot 0 again.
+        arr.Remove(a);
+        Assert.Equal(0, arr.Count);
+        arr.Add(b);
+        Assert.Same(b, arr[0]);
+        Assert.Equal(1, arr.Count);
+    }
 }
 
 public class RulesSaveDataTests
@@ -236,6 +263,10 @@
     [InlineData(4294967290u, true, 100u, true, 4294967295u, "add False 100 4294967295")]
     [InlineData(20u, false, 30u, true, 0u, "cut False 30 0")]
     [InlineData(20u, false, 5u, false, 15u, "")]
+    // Case 5: cutting exactly the whole balance lands on 0. Case 6: adding while already at
+    // 4294967295 keeps the total there but still reports the requested 1.
+    [InlineData(20u, false, 20u, true, 0u, "cut False 20 0")]
+    [InlineData(4294967295u, true, 1u, true, 4294967295u, "add False 1 4294967295")]
     public void GoldCapFloorAndMessages(uint start, bool add, uint amount, bool send, uint gold, string message)
     {
         RulesKit.FreshSave();
